The tree view behaviour only reacts to left-button releases. A right-click on an item reaches no command, even though the arguments it passes already carry a mouse button, so a view model cannot react to the item that was right-clicked, for example to prepare a context menu for it.

Please let a view bind a separate command, `TreeViewItemRightMouseUpCommand`, which receives the clicked item's data context and the right button, subject to `CanExecute`. The existing command must keep firing for left releases only, views that do not bind the new one must notice nothing, and context menus must still be able to open.

The behaviour registers one handler on the associated `TreeView`, and it registers it only for `UIElement.MouseLeftButtonUpEvent`. When a release arrives, the handler looks for the enclosing `TreeViewItem`, wraps its data context and `ChangedButton` in a `TreeViewItemClickedArgs`, and runs `TreeViewItemMouseUpCommand` if `CanExecute` agrees. The existing comment admits the consequence: because only the left event is routed here, `ChangedButton` is always Left. The argument has room for a button that never varies, and a right release on an item simply goes unnoticed.

The obvious shortcut is to route the right event into the same command and let view models look at the button. I reject that because the property exists today and views that bind it expect left releases. A bound command that does not check the button, and probably some do not, would start opening or selecting things on a right-click. So the right button gets its own dependency property, `TreeViewItemRightMouseUpCommand`, registered the same way as the first one and null until someone binds it. A single command plus a switch for the accepted buttons would also be compatible, but it would push the branching into every view model that wants both.

Inside the class I keep one handler rather than two near-identical ones. Both events deliver `MouseButtonEventArgs`, so the cast remains sound, and `ChangedButton` is enough to choose the command: Right selects the new property, anything else selects the old one. Only two events are registered, so anything else means Left. The kept delegate then serves both events, which makes the name `mouseLeftButtonUpEventHandler` wrong, and I rename it to `mouseButtonUpEventHandler`. It is private, so nothing outside is affected. The comment on the cast and the summary at the top have to mention both buttons too.

Take a release on an item whose data context is some device object, with both commands bound and willing to execute. For the left button, the present code builds the arguments from the device and `MouseButton.Left` and executes `TreeViewItemMouseUpCommand`; the new code does exactly the same. For the right button, the present code is never called. The new code builds the arguments from the device and `MouseButton.Right` and executes `TreeViewItemRightMouseUpCommand`, while the left command stays untouched.

The order of work in the handler deserves some care. If I kept the item search first, every tree using this behaviour would begin walking its visual tree on right-clicks, even where nobody binds the new command. `FindVisualParent` is a shared helper, and how it treats an original source that is not a visual, such as a text run, still has to be checked; I do not want existing views exposed to that on a new path. So I pick the command first and return when it is null. For the left button this means an unbound command also skips the search, which has no effect on any command, since nothing would have been executed in that case anyway.

The context menu is the other thing a right release normally leads to. WPF opens it after the mouse-up has been processed, provided the event has not been marked handled. The handler does not set `Handled` today, and I leave it that way for both buttons. The new command therefore runs before the menu appears, which is the useful order if the view model wants to adjust its state for the clicked item first. I say this in the property's summary, because a later `e.Handled = true` would quietly break it.

Registration stays symmetrical. `OnAttached` adds the delegate for both events, still without asking for handled events, so a release that an inner element has consumed reaches neither command. `OnDetaching` removes the same instance from both. Forgetting the second removal would leave a detached behaviour still executing commands on right-clicks, so the two methods have to change together.

Releases on empty space in the tree behave alike for both buttons: with a command bound, the search finds no `TreeViewItem` and nothing is executed. A `CanExecute` that returns false blocks only the command it belongs to, since just one is selected per release. I also read the command into a local, so the check and the call go to the same object.

A test should raise each event on an item inside a tree with both commands bound and check that exactly one runs, with the item's data context and the matching button. It should also cover a right release with only the old command bound, where nothing may run, a refusing `CanExecute` on the new command, an event still unhandled after a right release, and silence for both buttons once the behaviour is detached.

@@ -1,7 +1,7 @@
 /*
- * Attached to a TreeView, it turns left-button releases inside its items into calls of a bindable
- * command. It passes the item's data context and the button as TreeViewItemClickedArgs, and
- * executes only when the command's CanExecute allows it.
+ * Attached to a TreeView, it turns left-button and right-button releases inside its items into
+ * calls of bindable commands, one for each button. It passes the item's data context and the
+ * button as TreeViewItemClickedArgs, and executes only when the command's CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +18,20 @@
             typeof(ICommand),
             typeof(TreeViewItemCommandsBehavior));
 
+        public static readonly DependencyProperty TreeViewItemRightMouseUpCommandProperty = DependencyProperty.Register(
+            nameof(TreeViewItemRightMouseUpCommand),
+            typeof(ICommand),
+            typeof(TreeViewItemCommandsBehavior));
+
         /// <summary>
         /// The delegate is created once and kept, so that RemoveHandler in OnDetaching receives the
         /// same handler instance that AddHandler registered.
         /// </summary>
-        private readonly RoutedEventHandler mouseLeftButtonUpEventHandler;
+        private readonly RoutedEventHandler mouseButtonUpEventHandler;
 
         public TreeViewItemCommandsBehavior()
         {
-            this.mouseLeftButtonUpEventHandler = this.OnTreeViewItemMouseUp;
+            this.mouseButtonUpEventHandler = this.OnTreeViewItemMouseUp;
         }
 
         public ICommand? TreeViewItemMouseUpCommand
@@ -35,31 +40,56 @@
             set => this.SetValue(TreeViewItemMouseUpCommandProperty, value);
         }
 
+        /// <summary>
+        /// Called for right-button releases. The event stays unhandled, so a context menu can still open.
+        /// </summary>
+        public ICommand? TreeViewItemRightMouseUpCommand
+        {
+            get => this.GetValue(TreeViewItemRightMouseUpCommandProperty) as ICommand;
+            set => this.SetValue(TreeViewItemRightMouseUpCommandProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             // Registered without handledEventsToo, so releases already marked handled by an inner
-            // element never reach the command.
+            // element never reach either command.
             this.AssociatedObject.AddHandler(
                 UIElement.MouseLeftButtonUpEvent,
-                this.mouseLeftButtonUpEventHandler);
+                this.mouseButtonUpEventHandler);
+            this.AssociatedObject.AddHandler(
+                UIElement.MouseRightButtonUpEvent,
+                this.mouseButtonUpEventHandler);
         }
 
         protected override void OnDetaching()
         {
             this.AssociatedObject.RemoveHandler(
                 UIElement.MouseLeftButtonUpEvent,
-                this.mouseLeftButtonUpEventHandler);
+                this.mouseButtonUpEventHandler);
+            this.AssociatedObject.RemoveHandler(
+                UIElement.MouseRightButtonUpEvent,
+                this.mouseButtonUpEventHandler);
 
             base.OnDetaching();
         }
 
         private void OnTreeViewItemMouseUp(object sender, RoutedEventArgs e)
         {
-            // The cast holds because only MouseLeftButtonUpEvent is routed here, which also makes
-            // ChangedButton Left.
+            // The cast holds because only MouseLeftButtonUpEvent and MouseRightButtonUpEvent are
+            // routed here, which also makes ChangedButton either Left or Right.
             MouseButtonEventArgs mouseUpEventArgs = (MouseButtonEventArgs)e;
+            ICommand? command = mouseUpEventArgs.ChangedButton == MouseButton.Right
+                ? this.TreeViewItemRightMouseUpCommand
+                : this.TreeViewItemMouseUpCommand;
+
+            // Without a command for this button there is no need to search for the item.
+            if (command == null)
+            {
+                return;
+            }
+
             TreeViewItem? item = DataBindingHelper.FindVisualParent<TreeViewItem>(e.OriginalSource as DependencyObject);
 
             // When FindVisualParent finds no TreeViewItem from the original source, nothing is
@@ -67,9 +97,9 @@
             if (item != null)
             {
                 TreeViewItemClickedArgs commandParameter = new TreeViewItemClickedArgs(item.DataContext, mouseUpEventArgs.ChangedButton);
-                if (this.TreeViewItemMouseUpCommand != null && this.TreeViewItemMouseUpCommand.CanExecute(commandParameter))
+                if (command.CanExecute(commandParameter))
                 {
-                    this.TreeViewItemMouseUpCommand.Execute(commandParameter);
+                    command.Execute(commandParameter);
                 }
             }
         }
